Decoration blocks can only be given the materials of the current landscape, while obstacles can already be dressed for a specific one. A block that belongs to another landscape still held in memory therefore gets the wrong look. Let SetDecorationBlockMaterials optionally take a landscape id. Existing calls must behave as they do now, and a block whose requested landscape is no longer stored should keep its present materials.

SetDecorationBlockMaterials takes only the block, and it always picks its table with m_activeLandscapeMaterials[0], which its summary describes as the current landscape. A caller has no way to say that a block belongs to a different landscape, even though the manager holds its tables in an indexed array. Obstacles do not have this limit: the obstacle factory passes a landscape id along with the obstacle to SetObstacleMaterials. Around a landscape change, a decoration block placed for the neighbouring landscape can only receive slot 0's materials, whatever it was meant to look like.

I add an optional landscapeID parameter that defaults to -1, with any negative value meaning the current landscape. The level builder and the background manager both call the method with just the block, so they compile as they are and still reach slot 0. For an id of zero or more, I walk the slots up to m_storedMaterialsLandscapeCnt and take the first non-null table whose m_landscapeID matches. Passing a slot number instead would be shorter, but slot positions probably shift whenever the landscape changes, so callers would have to track the manager's internal order. An id stays meaningful wherever the table sits. Taking a RELandscapeInfo would also be awkward, because what the method needs is an already filled Material table.

Suppose slot 0 holds landscape 7 and slot 1 holds landscape 4. Today a call with a block uses landscape 7's table, and there is no call that selects 4. With the parameter, the one-argument call still gives 7, while passing 4 finds slot 1 and uses that table. Zero counts as a real id, since only values below zero select the current landscape. A slot that has not been filled yet is skipped instead of being read for its id.

The remaining case is an id that matches nothing, say 9 with the same two tables. Falling back to slot 0 would quietly paint the block with the wrong landscape, which is exactly the result this option exists to avoid. I return instead, before anything is assigned to the renderer, so the block keeps the materials it has. That return sits only in the branch for explicit ids. The default path therefore gains no new early exit, and calling it before slot 0 has been filled is not silently swallowed.

The summary says the block uses slot 0, which stops being the whole story, so it has to describe the id and the unmatched case as well. A test should pin down four things: the one-argument call uses slot 0's table, an id held in a later slot uses that slot's table, an id equal to slot 0's gives the same result as the default, and an unknown id leaves the renderer's materials unchanged. It is worth covering both a block type with two material entries and one with a single entry, because the table chosen here feeds both.

@@ -94,16 +94,39 @@
     }
     /// <summary>
     /// Only the first renderer entry of the decoration type is read, and it is applied to the
-    /// block's single renderer using slot 0, the current landscape.
-    /// </summary>
-    public void SetDecorationBlockMaterials(REDecorationBlock decorationBlock)
+    /// block's single renderer. A negative landscapeID uses slot 0, the current landscape.
+    /// Otherwise the stored table with that id is used, and the block keeps its materials if no
+    /// stored table has it.
+    /// </summary>
+    public void SetDecorationBlockMaterials(REDecorationBlock decorationBlock, int landscapeID = -1)
     {
         if (m_dualMaterialsChachedArray == null)
         {
             m_dualMaterialsChachedArray = new Material[2];
         }
         REMaterialTypesContainer.ObjectRenderersMaterialsType rMType = m_materialTypeContainer.GetDecoBlockMaterialsType(decorationBlock.m_decorationID);
-        RELevelMaterialsManager.LandscapeMaterials activeLandscapeMaterials = m_activeLandscapeMaterials[0];
+        RELevelMaterialsManager.LandscapeMaterials activeLandscapeMaterials = null;
+        if (landscapeID < 0)
+        {
+            activeLandscapeMaterials = m_activeLandscapeMaterials[0];
+        }
+        else
+        {
+            for (int i = 0; i < m_storedMaterialsLandscapeCnt; ++i)
+            {
+                if (m_activeLandscapeMaterials[i] != null && m_activeLandscapeMaterials[i].m_landscapeID == landscapeID)
+                {
+                    activeLandscapeMaterials = m_activeLandscapeMaterials[i];
+                    break;
+                }
+            }
+            // Using slot 0 here would give the block another landscape's look, so it is left as
+            // it is.
+            if (activeLandscapeMaterials == null)
+            {
+                return;
+            }
+        }
         if (rMType.m_renderersMaterialsType[0].materialsType.Length == 2)
         {
             for (int i = 0; i < 2; ++i)
